When Process is clicked with a bad transaction number, an empty last four or an unreadable tip, the form does nothing and gives no hint about which box is wrong. The first rejected box should take focus with its text selected, so the cashier can retype it at once.

Today `HasRequiredInputs` folds all three checks into one boolean expression. `OnProcessClick` just returns when that expression is false, so nothing on screen changes. The cashier has to work out which of the three boxes caused the refusal. The expression also cannot say which part failed, because the short-circuited `&&` chain only gives back a single false.

I want to split the expression into three ordered checks that keep the same conditions. Each failing check hands its text box to a small helper. The helper calls `Focus()` and `SelectAll()` on that box and returns false, so every early exit stays a one-liner. The order stays transaction number, then last four, then tip, which is the order of the current chain, so "first failing box" means what it does now. I considered a `MessageBox` naming the problem. Focus with selected text is less intrusive on a POS screen, though, and it needs no new wording. The tip button already uses `Focus()` on `LastFourTextBox` to steer the cashier in the same way. `TextBox` comes from `System.Windows.Controls`, which is already imported.

The accepted inputs do not change. An empty tip still passes, and a tip of only spaces is still refused, because it is not empty and `decimal.TryParse` rejects it. A last four of only spaces still fails `IsNullOrWhiteSpace`. The comment in `OnProcessClick` should also say that a refusal leaves focus on the offending box.

Take a transaction number of "12a" with a last four of "4321". Today Process silently does nothing. With the new checks it still does nothing to the repository, but `TransactionNumberTextBox` gets focus with "12a" selected. Now take "1042", "4321" and a tip of "   ". Today this is also silent. Afterwards focus lands on `TipAmountTextBox` with the spaces selected. Fully valid input such as "1042", "4321" and "2.50" reaches the repository exactly as before. A test should pin the focused box for each of the three failure cases and confirm that valid input leaves focus alone.

@@ -72,7 +72,8 @@
         /// <param name="args">The event arguments.</param>
         private void OnProcessClick(object sender, RoutedEventArgs args)
         {
-            // HasRequiredInputs refuses the text that the conversions below cannot take.
+            // HasRequiredInputs refuses the text that the conversions below cannot take, and leaves
+            // focus on the first box it refused with that box's text selected.
             if (!this.HasRequiredInputs())
             {
                 return;
@@ -114,13 +115,34 @@
         private bool HasRequiredInputs()
         {
             // A transaction number and a last four are required; an empty tip counts as 0.
+            // The first box that fails is focused with its text selected, so it can be retyped.
             long transactionNumber;
             decimal tipAmount;
+            // A transaction number such as "12a" fails the first test.
+            if (!long.TryParse(this.TransactionNumberTextBox.Text, out transactionNumber))
+            {
+                return this.FocusInvalidInput(this.TransactionNumberTextBox);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.LastFourTextBox.Text))
+            {
+                return this.FocusInvalidInput(this.LastFourTextBox);
+            }
+
             // A tip of only spaces is refused, because it is not empty yet fails decimal.TryParse.
-            // A transaction number such as "12a" fails the first test.
-            return long.TryParse(this.TransactionNumberTextBox.Text, out transactionNumber)
-                && !string.IsNullOrWhiteSpace(this.LastFourTextBox.Text)
-                && (string.IsNullOrEmpty(this.TipAmountTextBox.Text) || decimal.TryParse(this.TipAmountTextBox.Text, out tipAmount));
+            if (!string.IsNullOrEmpty(this.TipAmountTextBox.Text) && !decimal.TryParse(this.TipAmountTextBox.Text, out tipAmount))
+            {
+                return this.FocusInvalidInput(this.TipAmountTextBox);
+            }
+
+            return true;
+        }
+
+        private bool FocusInvalidInput(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void PopulatePreviousTransientData(ValraViaPaymentEntity vippayPayment)
